Converting between absolute and relative paths fails on several ordinary inputs. An empty path or reference, or a relative path shorter than two characters, throws an index exception instead of giving a result. A reference with no separator makes AbsToRel cut the file path at its first separator. In RelToAbs, a leading "..\" is kept when the reference sits directly in the root, a leading ".\" is kept as is, and a rooted path such as "\dir\f.x" or "/home/u/f.x" is glued onto the reference folder. Each of these cases should give a sensible path and never throw.

Repert turns a file path into one relative to a reference file and back. Both directions count separators and copy or skip pieces of strings. Several inputs fall outside what that counting expects, and each fails in its own way.

In AbsToRel the first test reads lpszFile[0] and lpszRef[0] with no length check, so an empty path or an empty reference throws IndexOutOfRangeException. When both first characters match, it goes on even if the reference has no separator at all. DetnRepTot then returns -1 and DetnRepId returns 0, so no "..\" is added, and AvanceNrep(lpsz, 0) drops everything up to the first separator. Take file "C:\a\f.x" and reference "Cx.y". Today that gives "a\f.x", a path that no longer points anywhere meaningful. A reference without a folder gives nothing to climb from. The only safe answer is to return the path unchanged, the same as the existing different-drive case. I test nRepTot < 0 right after computing it, and I add Length checks to the first-character test. An empty reference also counts -1 separators, but it has to be caught before indexing, so it joins the first test. An empty file path falls into the same branch and comes back as an empty copy.

RelToAbs has the mirror problem. The comment on its first test says it outright: lpszRel needs at least two characters, because it reads lpszRel[1]. An empty relative path or a one-letter name like "f" throws. The drive test now requires Length >= 2 first. After that, an empty or one-letter path takes the normal route. For reference "C:\a\r.x", "f" gives "C:\a\f", and "" gives the reference folder "C:\a\".

The same test only knows the "X:" form of an absolute path. The separator constant is chosen per platform, and its comment names Mono/Linux. There an absolute path starts with "/", and today it is treated as relative. With reference "/home/u/r.x" and relative "/home/u/f.x", nRepTot is 2. CopynRep copies "/home/u/" and the result is "/home/u//home/u/f.x". A Windows path with a leading single separator, "\dir\f.x", fails the same way and becomes "C:\a\\dir\f.x". I treat a single leading separator as rooted. The result starts from the root of lpszRef, which CopynRep with nRep 0 gives: "C:\" on Windows, "/" on Linux. The rest of the path follows, minus its leading separator. That gives "C:\dir\f.x" and "/home/u/f.x". A leading double separator marks a network path, which is already absolute, so it joins the drive test and is returned as is.

I considered returning every path with a leading separator unchanged instead. On Linux that would be right. On Windows it would lose the drive and leave a path that depends on the current drive. Borrowing the root of the reference keeps the Linux result identical and fixes the Windows one. If the reference itself has no separator, there is no root to borrow, and the path is returned unchanged. For a reference that is a network path, CopynRep with nRep 0 yields a single separator, so "\dir\f.x" comes back as it went in. That is no worse than today.

The branch on nRepTot has its own inconsistency. When nRepTot is greater than 0, leading "..\" segments are stripped and counted. If there are more of them than levels, nRepTot-nRepDif goes negative, and CopynRep stops at the first separator anyway. So climbing past the root already stops at the root. When nRepTot is exactly 0, the reference sits in the root, and the branch copies the root but never strips anything. Reference "C:\r.x" with relative "..\f.x" gives "C:\..\f.x" today. I fold both branches into one for nRepTot >= 0 and pass System.Math.Max(nRepTot-nRepDif, 0). For nRepTot > 0 this copies exactly what a negative count copied before. For nRepTot 0 the same example now gives "C:\f.x". A reference with no separator still copies nothing and appends the relative path unchanged, as it does now.

DetnRepPointPoint only knows "..\". A hand-written ".\c\f.x" against reference "C:\a\b\r.x" gives "C:\a\b\.\c\f.x" today. Windows accepts that path, but it is not normalised. A bare ".." naming the parent folder keeps its dots too. I extend the loop to drop leading ".\" segments without counting them, and to treat a bare ".." or "." that remains as one climb or none. The same example becomes "C:\a\b\c\f.x". Relative ".." against that reference gives "C:\a\". Mixed prefixes such as "..\.\..\f.x" are handled in one pass because each iteration checks again. The longer prefix is tested first. A path beginning "..\" never matches ".\" anyway, since its second character is a dot and not a separator. The function's summary comment needs rewording to match.

CopynRep's comment admits that the loop indexes past the end if lpszRef has too few separators. With the clamp above, the count it receives never exceeds nRepTot, which is the separator count minus one, so the bad case is not reachable from RelToAbs. Still, an unbounded for loop that relies on its callers' arithmetic is fragile, and the function is shared. I bound it by lpszRef.Length, so a short reference copies whole instead of throwing, and I reword the comment.

I keep the callers' contract intact. The method names and the ref parameters stay as they are. Calcul passes a ref string to AbsToRel and a ref target to RelToAbs, and both calls compile as before. For well-formed input, meaning a drive-rooted file and reference sharing the drive and relative paths made only of "..\" and names under a non-root reference, every step computes what it did before. Only inputs that used to throw or produce malformed paths change. Null arguments still throw as they do now. I do not add a separate null path, because that is not what this change is about.

Drive-letter case is left alone: "c:\" against "C:\" is still treated as two roots. DetnRepId compares characters exactly, so making only the first test case-insensitive would give half an answer. That belongs in a separate change.

A test should fix each corner against its exact value. For AbsToRel: empty file gives "", empty reference returns the file, and reference "Cx.y" with file "C:\a\f.x" returns "C:\a\f.x". The existing example, "C:\a\b\ref.x" with "C:\a\c\f.x" giving "..\c\f.x", must stay as it is. For RelToAbs against "C:\a\b\r.x": "" gives "C:\a\b\", "f" gives "C:\a\b\f", ".\c\f.x" gives "C:\a\b\c\f.x", ".." gives "C:\a\", "..\..\..\f.x" gives "C:\f.x", "\dir\f.x" gives "C:\dir\f.x", and "\\srv\s\f.x" and "D:\f.x" come back unchanged. Against "C:\r.x", "..\f.x" gives "C:\f.x". On a Linux run, "/home/u/f.x" against "/home/u/r.x" must come back as "/home/u/f.x".

One detail in RelToAbs: the rooted branch needs nRepTot, so it goes below the assignment. That is harmless, because DetnRepTot only reads its argument.

@@ -10,6 +10,7 @@
 		// Séparateur du système (\ sous Windows, / sous Mono/Linux)
 		private static readonly char Sep = System.IO.Path.DirectorySeparatorChar;
 		private static readonly string szPointPoint = @".." + Sep;
+		private static readonly string szPoint = @"." + Sep;
 
 
 		/// <summary>
@@ -51,13 +52,27 @@
 			}
 
 		/// <summary>
-		/// Strips each leading "..\" and counts it in pnDif, one per folder climbed.
+		/// Strips each leading "..\" and counts it in pnDif, one per folder climbed. Leading ".\"
+		/// are stripped without being counted, and a remaining bare ".." or "." is treated the same way.
 		/// </summary>
 		private static string DetnRepPointPoint(string lpszRel, ref int pnDif) {
 		    pnDif = 0;
-		    while (lpszRel.StartsWith(szPointPoint)) {
-		        lpszRel = lpszRel.Remove(0, szPointPoint.Length);
-		        pnDif++;
+		    while (true) {
+		        if (lpszRel.StartsWith(szPointPoint)) {
+		            lpszRel = lpszRel.Remove(0, szPointPoint.Length);
+		            pnDif++;
+		            }
+		        else if (lpszRel.StartsWith(szPoint)) {
+		            lpszRel = lpszRel.Remove(0, szPoint.Length);
+		            }
+		        else if (lpszRel == @"..") {
+		            lpszRel = @"";
+		            pnDif++;
+		            }
+		        else if (lpszRel == @".") {
+		            lpszRel = @"";
+		            }
+		        else break;
 		        }
 			return lpszRel;
 			}
@@ -65,9 +80,9 @@
 		private static void CopynRep(ref string lpszFile, string lpszRef, int nRep) {
 			int	i;
 			lpszFile = @"";
-			// The loop ends only after a separator, so lpszRef needs at least nRep+1 separators
-			// or indexing throws.
-			for (i = 0; ; ) {
+			// Copies lpszRef up to and including its (nRep+1)th separator; if lpszRef has fewer
+			// separators, the whole of it is copied instead of indexing past its end.
+			for (i = 0; i < lpszRef.Length; ) {
 			    char chr = lpszRef[i];
 				lpszFile += chr;
 			    i++;
@@ -89,13 +104,20 @@
 			int	nRepId;
 			int	i;
 			string	lpsz;
-			// A different first character, normally the drive letter, means no common root, so the
-			// path is returned unchanged.
-			if ((lpsz = lpszFile)[0] != lpszRef[0]) {
+			lpsz = lpszFile;
+			// An empty path, an empty reference or a different first character, normally the
+			// drive letter, means no common root, so the path is returned unchanged.
+			if (lpsz.Length == 0 || lpszRef.Length == 0 || lpsz[0] != lpszRef[0]) {
 				lpszRel = string.Copy(lpsz);
 				return;
 				}
 			nRepTot = DetnRepTot(lpszRef);
+			// A reference without any separator names no folder to climb from, so the path is
+			// returned unchanged.
+			if (nRepTot < 0) {
+				lpszRel = string.Copy(lpsz);
+				return;
+				}
 			nRepId	= DetnRepId(lpszRef, lpsz);
 			lpszRel	= @"";
 			// Climb from the reference folder up to the shared folder. Example: ref C:\a\b\ref.x
@@ -117,22 +139,30 @@
 			int	nRepTot;
 			int	nRepDif = 0;
 			string	lpsz;
+			lpsz = lpszRel;
 			// A colon as the second character marks a drive path, which is already absolute.
-			// lpszRel needs at least two characters.
-			if ((lpsz = lpszRel)[1] == ':') {
+			// So does a leading double separator, which marks a network path.
+			if (lpsz.Length >= 2 && (lpsz[1] == ':' || (lpsz[0] == Sep && lpsz[1] == Sep))) {
 				lpszFile= string.Copy(lpsz);
 				return;
 				}
 			lpszFile = @"";
 			nRepTot = DetnRepTot(lpszRef);
-			if (nRepTot==0) {
-				CopynRep(ref lpszFile, lpszRef, 0);
+			// A single leading separator is rooted: it starts from the root of lpszRef (its drive
+			// under Windows, "/" under Mono/Linux) and not from its folder.
+			if (lpsz.Length >= 1 && lpsz[0] == Sep) {
+				if (nRepTot >= 0) {
+					CopynRep(ref lpszFile, lpszRef, 0);
+					lpsz = lpsz.Substring(1);
+					}
+				lpszFile += lpsz;
+				return;
 				}
-			else {
-				if (nRepTot>0) {
-		            lpsz = DetnRepPointPoint(lpsz, ref nRepDif);
-					CopynRep(ref lpszFile, lpszRef, nRepTot-nRepDif);
-					}
+			if (nRepTot>=0) {
+				// Leading "..\" and ".\" are resolved against the folder of lpszRef; climbing past
+				// its root stops at the root.
+				lpsz = DetnRepPointPoint(lpsz, ref nRepDif);
+				CopynRep(ref lpszFile, lpszRef, System.Math.Max(nRepTot-nRepDif, 0));
 				}
 			lpszFile += lpsz;
 			}
